The calendar page takes its year and month from the address but only copes with a narrow set of values. A year such as 0 or 10000 makes the request fail instead of showing a calendar, and so do the very first and very last months that dates can express. A month more than a year outside 1..12 also lands in the wrong place: month 25 of 2024 shows January 2025, not January 2026. Any whole numbers should give a usable page: months carry into the right year, and anything out of reach shows the nearest month that can be displayed.

The on-screen month comes from two nullable integers, Year and Month, bound from the query string. OnGet fills the gaps from today, nudges the month once if it is outside 1..12, and hands the pair to the DateTime constructor. Nothing checks the year at any point, and nothing checks that the dates derived from the month exist either. Both values are whatever stands in the address, so an odd pair only needs a typed or mangled link.

There are two faults here with one root. The first is a crash. The DateTime constructor accepts years 1 to 9999 only, so Year=0 with Month=3 throws ArgumentOutOfRangeException before any event is loaded, and Year=10000 does the same. OnGet does not catch it, so the visitor probably gets a server error page rather than a calendar.

The crash also reaches two months the constructor does accept. January of year 1 builds fine as MonthStart, but PrevMonth then asks for the month before it, which is earlier than DateTime.MinValue, and AddMonths throws. December 9999 fails in the same way at the other end, because MonthEnd is computed by stepping one month forward first. So checking only that the year lies in 1..9999 would still leave a failing month at each end.

The second fault is quieter. The two wrap conditions replace the month with 12 or 1 and move the year by exactly one, however far out the month was. The comment above them admits this for 25. With Year=2024 and Month=25 the present lines give January 2025, although month 13 is already January 2025 and twelve months further on is January 2026. Downwards, Month=-5 of 2024 gives December 2023, the same answer as Month=0, where counting back gives July 2023. The page shows a plausible month that is not the one asked for, which is arguably worse than an obvious failure.

Both go away if the year and month are treated as one number: a count of months, year times twelve plus month minus one. Carrying across years is then ordinary arithmetic, and limiting the range is a single clamp on that count. For 2024 and 25 the count is 24312, which divides back to year 2026, remainder 0, so January 2026. For 2024 and 0 it is 24287, which is December 2023, exactly what the previous-month link needs and what the present wrap already gives. For an ordinary pair such as 2024 and 2 the result is February 2024, as before.

I considered keeping the two conditions and adding loops or a year check beside them. Loops would carry correctly but would take well over a hundred million steps on a month near the integer limit, and a separate year check would have to run after the carry and still treat the two edge months specially. Starting from a date and calling AddMonths is tempting too, but AddMonths only accepts a limited number of months and needs a valid year to start from, so it brings back the exceptions I want to remove. The count is a long, because a large year times twelve does not fit in an int.

The bounds are February of year 1 and November 9999. They are the widest pair that works: for February of year 1 the previous month is the first of January and the range starts a week before February, both real dates; for November 9999 the month end, the following week and NextMonth all exist. Every month that gets through these date calculations today still resolves to itself, so I take nothing away by choosing them. A rounder limit such as 1900 to 2100 would be a product decision that nothing in this code calls for.

For values past a bound I prefer the nearest month over falling back to today. At November 9999 the next link still points to December 9999, and following it should leave the visitor where they are rather than throw them back to the current month. PrevMonth and NextMonth can therefore keep their plain one-month steps, with a remark saying what happens at the ends. The request for year 0, month 3 has a count of 2, below the lower bound's 13, so it shows February of year 1 instead of failing.

Absent values keep their meaning: a missing year or month is taken from today, each on its own, so a link with only a year still opens the current month of that year. I leave the bound Year and Month properties holding the request as it came, since the page markup may read them and I have no reason to rewrite input. MonthStart is the value that says which month is really shown, and I say so on the properties.

A few remarks have to follow. The summary on ExportHorizonDays calls the month navigation unbounded and says OnGet wraps a month just outside 1..12, and neither holds afterwards. The event range pads a week on both sides, and that padding only works at the extremes because of the bounds, so a short remark there protects whoever widens the buffer later.

The resolving step takes today as an argument and touches no service, so I make it a public static method that a test can call directly. A test should pin 2024 with 25 to January 2026, 2024 with 0 to December 2023, 2024 with 13 to January 2025 and 2024 with -5 to July 2023. It should also pin year 0 and January of year 1 to February of year 1, December 9999 and year 10000 to November 9999, and both integer extremes to a bound without an exception. Missing values, one at a time and together, should follow the supplied today.

One thing still has to be checked elsewhere: GetCalendarEvents receives ranges close to the limits of DateTime for the outermost months. If it pads its range further, it could overflow there on its own. That is already possible for February of year 1 today, but clamped requests will now arrive at that month too, so a run of OnGet at both bounds is worth having alongside the tests of the month arithmetic.

@@ -9,11 +9,24 @@
     /// <summary>
     /// How far ahead the downloaded calendar is expanded. A year-plus keeps a phone
     /// that re-syncs comfortably covered between exports. Named for what it is — the window the
-    /// <em>export</em> covers, not anything on this page itself (the on-screen month navigation
-    /// is unbounded and <see cref="OnGet"/> wraps a month just outside 1..12 into the
-    /// neighbouring year).
+    /// <em>export</em> covers, not anything on this page itself (the on-screen month is resolved
+    /// separately by <see cref="ResolveMonthStart"/> and can be any month from
+    /// <see cref="FirstMonth"/> to <see cref="LastMonth"/>).
     /// </summary>
     public const int ExportHorizonDays = 400;
+
+    /// <summary>
+    /// Earliest month the page can show. January of year 1 is left out because the month before
+    /// it, and the days before it that the grid borrows, would fall before
+    /// <see cref="DateTime.MinValue"/>.
+    /// </summary>
+    private static readonly DateTime FirstMonth = new(1, 2, 1);
+
+    /// <summary>
+    /// Latest month the page can show. December 9999 is left out because the month after it, and
+    /// the days after it that the grid borrows, would fall past <see cref="DateTime.MaxValue"/>.
+    /// </summary>
+    private static readonly DateTime LastMonth = new(9999, 11, 1);
 
     private readonly DataService _data;
 
@@ -26,13 +39,19 @@
     /// <summary>The "today-anchored" radar next to the calendar header — forward "Coming up" windows and the last-30-days recency chip, regardless of the displayed month.</summary>
     public HouseholdCalendarRadar Radar { get; private set; } = new();
 
+    /// <summary>The year as requested, or null for the current one. Any whole number may arrive;
+    /// <see cref="MonthStart"/> tells which month is really shown.</summary>
     [BindProperty(SupportsGet = true)]
     public int? Year { get; set; }
 
+    /// <summary>The month as requested, or null for the current one. May lie outside 1..12, in
+    /// which case <see cref="ResolveMonthStart"/> carries it into the right year.</summary>
     [BindProperty(SupportsGet = true)]
     public int? Month { get; set; }
     public DateTime MonthStart { get; private set; }
     public DateTime MonthEnd { get; private set; }
+    // One step either way, even at FirstMonth and LastMonth: following such a link resolves back
+    // to the bound, so the visitor simply stays on the outermost month.
     public DateTime PrevMonth { get; private set; }
     public DateTime NextMonth { get; private set; }
 
@@ -46,21 +65,17 @@
     public void OnGet()
     {
         var today = DateTime.Today;
-        var year = Year ?? today.Year;
-        var month = Month ?? today.Month;
-        // Only a month one step outside 1..12 wraps cleanly; a value like 0 or 13 is what the
-        // prev/next links produce, while something like 25 would clamp to January of the next
-        // year.
-        if (month < 1) { month = 12; year--; }
-        if (month > 12) { month = 1; year++; }
-
-        MonthStart = new DateTime(year, month, 1);
+        // Year and Month come straight from the address, so any pair of whole numbers can arrive;
+        // the resolved month always has a month and a week of real dates on both sides.
+        MonthStart = ResolveMonthStart(Year, Month, today);
         // Last day of the month, e.g. February 2024 gives 1 Feb + 1 month - 1 day = 29 Feb.
         MonthEnd = MonthStart.AddMonths(1).AddDays(-1);
         PrevMonth = MonthStart.AddMonths(-1);
         NextMonth = MonthStart.AddMonths(1);
 
         // Pull events across the month window (with a little buffer for out-of-month days shown in the grid).
+        // FirstMonth and LastMonth leave room for this buffer; a buffer longer than a month
+        // would need tighter bounds.
         var rangeStart = MonthStart.AddDays(-7);
         var rangeEnd = MonthEnd.AddDays(7);
         Events = _data.GetCalendarEvents(rangeStart, rangeEnd);
@@ -80,6 +95,31 @@
         // radar.
         Radar = _data.GetHouseholdCalendarRadar(today);
     }
+
+    /// <summary>
+    /// First day of the month to show for a requested year and month. A month outside 1..12
+    /// carries across as many years as it spans: month 0 of 2024 is December 2023 and month 25
+    /// of 2024 is January 2026. A request before <see cref="FirstMonth"/> or after
+    /// <see cref="LastMonth"/> gives that bound.
+    /// </summary>
+    /// <param name="year">The requested year; null takes the year of <paramref name="today"/>.</param>
+    /// <param name="month">The requested month; null takes the month of <paramref name="today"/>.</param>
+    /// <param name="today">The date that stands in for whatever the request leaves out.</param>
+    public static DateTime ResolveMonthStart(int? year, int? month, DateTime today)
+    {
+        var requested = MonthIndex(year ?? today.Year, month ?? today.Month);
+        var index = Math.Clamp(
+            requested,
+            MonthIndex(FirstMonth.Year, FirstMonth.Month),
+            MonthIndex(LastMonth.Year, LastMonth.Month));
+        // The clamped index is always positive, so division and remainder give year and month
+        // directly.
+        return new DateTime((int)(index / 12), (int)(index % 12) + 1, 1);
+    }
+
+    /// <summary>Months counted from January of year 0, as a long so that no year or month from
+    /// the address can overflow it.</summary>
+    private static long MonthIndex(int year, int month) => year * 12L + month - 1;
 
     /// <summary>
     /// Downloads one iCalendar feed of exactly the selected event types — month-independent
